The description of InvokeThrough promises that events can be synchronized through a Control, but the property only takes a SynchronizationContext, so a form cannot be assigned. Please add a SynchronizingObject property, in the style of the platform's timers, that takes an ISynchronizeInvoke and raises every event on its thread, including the OnError report for a handler that throws. Handlers' changes to event arguments must still reach the engine, and a window closing mid-event must not leave the caller waiting forever. Only one of the two settings is active at a time. InvokeThrough keeps working as today, with a corrected description.

The need starts with a mismatch in InvokeThrough. Its designer description says that event calls are synchronized through it if it is set to a valid Control, while its type is System.Threading.SynchronizationContext. A form is not a SynchronizationContext, so assigning one does not compile. Someone who wants handlers on the form's thread has to capture the current context at the right moment in code, and the designer gives no practical way to do that.

The platform already has a convention for this. Its timer and process components expose SynchronizingObject, typed as ISynchronizeInvoke, and every Control implements that interface. I follow that name and type. I cannot widen the type of InvokeThrough to object, because code that reads it into a SynchronizationContext variable would stop compiling, so a second property it is. The InvokeThrough description then only has to say what the property really takes.

The place where an event decides whether to marshal is the test that invoker is not null and is not the current context. The other events probably carry the same test. If the new setting lived in its own field, each of those tests would need another clause, and one forgotten event would silently run on the wrong thread. Instead I store a small private SynchronizationContext subclass in invoker that wraps the ISynchronizeInvoke. The existing test then holds for it, and every event that reaches InvokeEvent gets the new behaviour without its own condition changing.

Using one field also settles what happens when both properties are assigned: the last non-null assignment wins. The wrapper must not leak out through InvokeThrough, or the designer could try to serialize an object it knows nothing about. So InvokeThrough reads as null while an object is in use, and SynchronizingObject reads as null while a plain context is in use. Assigning null to either clears only its own setting. That way, reading InvokeThrough and writing the same null back does not switch off the other property.

The same-thread case needs care. The wrapper is never equal to SynchronizationContext.Current, so even an event fired on the form's own thread goes into InvokeEvent. If that call were queued, the thread would sit in the wait loop, waiting 10 ms at a time for a callback that only it could run. So InvokeEvent asks InvokeRequired first and, when the answer is false, runs the handler at once. It does this before taking syncObj, so it behaves like a plain direct call.

Take an event fired on a worker thread with updateInterval[0] at 60 and a handler that sets the interval to 120. Today, with no context set, invoker is null and the handler is called directly on the worker, where touching a control is unsafe. With SynchronizingObject set to the form, invoker holds the wrapper, InvokeRequired is true, the handler runs on the form's thread, and InvokeEvent returns only after it has finished. The event args then hold 120 when the caller goes on to copy them back.

Now take the same event fired on the form's own thread. InvokeRequired is false, so the handler runs inline and nothing is queued. If the form's handle does not exist yet, a Control also answers false, and the handler runs on whichever thread fired the event. That is the usual meaning of InvokeRequired, and I see no better choice at this level, so I state it in the property's summary.

It is tempting to call the blocking Invoke on the target and drop the loop. The present code waits through ThreadWaiter.Wait with syncObj passed in, which probably releases that lock while it waits. A handler on the form's thread that calls back into the component may need the same lock, and a blocking Invoke made while holding it could then deadlock. So I queue with BeginInvoke and keep the existing loop, with its 10 ms slices.

There is one new way for that loop to go wrong. When a window is destroyed with calls still queued, those calls are completed without ever running. The finished flag is set only inside the callback, so the loop would never end. BeginInvoke returns an IAsyncResult, and the loop now looks at it: once it reports completion, EndInvoke is called, which for a Control should raise the reason the call was dropped. If EndInvoke returns normally but the handler still has not run, an InvalidOperationException is thrown. A plain SynchronizationContext offers no such result, so for InvokeThrough the loop does what it does now.

If the callback did run, finished is set before the asynchronous result completes. The loop then leaves either through its own condition or through the new check, and a handler's exception is rethrown after the loop in both cases. The unwrapping of TargetInvocationException moves into a small helper, RunHandler, because the inline path and the queued path both need it. The message that a failing handler reports therefore remains the handler's own.

ReportEventError is the other place that raises an event. It calls OnError directly, without looking at invoker. For an InvokeThrough user that is existing behaviour and I leave it alone. For a form user it would break the promise, since an error handler that writes to a text box is about the most common one there is. So when the wrapper is in place, the report goes through InvokeEvent too. If the window has just been closed, InvokeRequired on it is false by then, and the report runs on the current thread, as it does today. An exception thrown by the OnError handler itself still comes out of ReportEventError as it does now.

Two limits remain. If the form's thread is itself blocked waiting for the worker that fires the event, the queued call cannot run; InvokeThrough has the same hazard with its context today, and a component cannot resolve it. The wrapper also overrides Post, because the base class would hand the callback to the thread pool, and a context that stands for a form should not do that whoever calls it.

For existing callers, the default is still null for both properties, so events are raised as before. A context assigned to InvokeThrough reads back as the same object and is still used through its Post method. Elsewhere in the program an instance is cast to Qbwcserver, and that cast is unaffected, since the class keeps its name and its constructors are not involved. Several comments say that marshalling depends on InvokeThrough alone, and these have to mention the new property as well.

Tests can use a small ISynchronizeInvoke with its own thread and queue. They should pin down that a handler runs on that thread and that its argument changes are visible when the fire call returns. They should also check that an event fired on that same thread returns without queuing anything, and that a throwing handler leads to OnError on that thread with the handler's message. A queue that completes a call without running it must end the wait with an error. Last, the property pair needs checking: the later non-null assignment wins, the other property reads null, and assigning null to the inactive one changes nothing.

@@ -5,7 +5,8 @@
  * and rethrow EngineException as ZenviRioQbwcserverException; each public method other than the
  * constructors first runs RTKCheck. The engine calls back into the Fire methods, since it receives
  * this instance as its IServerHost. Each Fire method copies element 0 of its array arguments into
- * an event-args object, raises the event directly or through InvokeThrough, and writes the
+ * an event-args object, raises the event directly or through InvokeThrough or
+ * SynchronizingObject, and writes the
  * handler's changes back into the arrays as out values. syncObj is shared with the engine and
  * serializes marshalled events.
  */
@@ -282,9 +283,11 @@
 				e._UpdateInterval = updateInterval[0];
 				try {
 					// Marshals only when InvokeThrough is set to a context other than the current
-					// thread's. Calling directly on the same context matters because InvokeEvent
-					// blocks until the posted callback finishes, and a post to the context the
-					// thread is itself blocking would not run.
+					// thread's, or when SynchronizingObject is set. Calling directly on the same
+					// context matters because InvokeEvent blocks until the posted callback
+					// finishes, and a post to the context the thread is itself blocking would not
+					// run. For SynchronizingObject, InvokeEvent makes that check itself through
+					// InvokeRequired.
 					if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
 						this.InvokeEvent(OnAuthenticate, e);
 					} else
@@ -707,7 +710,9 @@
 		
 	
 		/// <summary>
-		/// Raises OnError synchronously on the current thread, without going through InvokeThrough.
+		/// Raises OnError and returns when its handlers have finished. They run on the thread of
+		/// SynchronizingObject when that is set, and otherwise on the current thread, without
+		/// going through InvokeThrough.
 		/// It does not set Charset on the args, unlike the Fire methods.
 		/// </summary>
 		private void ReportEventError(EngineException ce) {
@@ -715,63 +720,167 @@
 				QbwcserverErrorEventArgs e = new QbwcserverErrorEventArgs();
 				e._ErrorCode = ce.GetCode();
 				e._Description = ce.GetMessage();
-				OnError(this, e);
-			}
-		}
-
-
-		/// <summary>
-		/// When null, every event handler runs on the thread that called the Fire method.
+				if (invoker is SynchronizingObjectContext) {
+					this.InvokeEvent(OnError, e);
+				} else
+					OnError(this, e);
+			}
+		}
+
+
+		/// <summary>
+		/// The InvokeThrough context, or a SynchronizingObjectContext when SynchronizingObject is
+		/// set. One field holds both, so only one of the two settings can be active. When null,
+		/// every event handler runs on the thread that called the Fire method.
 		/// </summary>
 		private System.Threading.SynchronizationContext invoker = null;
 
 		/// <include file='docs/component.xml' path='doc/docs/member[@name="QBWCServer.InvokeThrough"]/*'/>
 		[DefaultValue(null)]
-		[Description("If set to a valid Control, all event calls are synchronized through it.")]
+		[Description("If set to a SynchronizationContext, event calls are synchronized through it.")]
 		[Browsable(true)]
 		public System.Threading.SynchronizationContext InvokeThrough
 		{
 			get
 			{
-				return invoker;
+				// The wrapper used for SynchronizingObject is internal and is never handed out.
+				return invoker is SynchronizingObjectContext ? null : invoker;
 			}
 			set
 			{
+				// Null clears only a context set here, so writing back the null that the getter
+				// returns does not switch off SynchronizingObject.
+				if (value == null && invoker is SynchronizingObjectContext) return;
 				invoker = value;
 			}
 		}
 
 		/// <summary>
-		/// Runs a handler on the InvokeThrough context and blocks the calling thread until it has
+		/// Object, usually a form or another Control, on whose thread all events are raised. When
+		/// its InvokeRequired is false, which includes a Control without a handle, handlers run on
+		/// the thread that fires the event. Setting this replaces InvokeThrough, and setting
+		/// InvokeThrough to a context replaces this.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("If set to a form or another Control, all events are raised on its thread.")]
+		[Browsable(true)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				SynchronizingObjectContext context = invoker as SynchronizingObjectContext;
+				return context != null ? context.Target : null;
+			}
+			set
+			{
+				// As with InvokeThrough, null clears only this property's own setting.
+				if (value != null)
+					invoker = new SynchronizingObjectContext(value);
+				else if (invoker is SynchronizingObjectContext)
+					invoker = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs a handler on the InvokeThrough context, or on the thread of SynchronizingObject,
+		/// and blocks the calling thread until it has
 		/// finished, so values the handler writes into the event args are in place when the caller
 		/// copies them back. Holding syncObj makes only one marshalled event run at a time. The
 		/// wait polls in 10 ms slices. The finally sets the flag even when the handler throws, so
 		/// the wait always ends. Such an exception is rethrown here after the wait, so the Fire
-		/// methods' catch blocks see it.
+		/// methods' catch blocks see it. With SynchronizingObject, a handler that needs no
+		/// marshalling runs at once without the lock, and a queued call that the object drops
+		/// ends the wait with an exception.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, Object onEventArgs) {
+			System.Threading.SynchronizationContext context = invoker;
+			SynchronizingObjectContext objectContext = context as SynchronizingObjectContext;
+			if (objectContext != null && !objectContext.Target.InvokeRequired) {
+				// Already on the object's thread. Queuing the call here would block the only
+				// thread that could run it.
+				Exception directError = RunHandler(onEventDelegate, onEventArgs);
+				if (directError != null) throw directError;
+				return;
+			}
 			lock (syncObj) {
 				bool finished = false;
 				Exception handlerError = null;
-				// Post returns without waiting for the callback, so the loop below does the
-				// waiting. The finished flag and handlerError are captured variables shared with
-				// the callback.
-				invoker.Post(delegate(object obj) {
+				// Post and BeginPost return without waiting for the callback, so the loop below
+				// does the waiting. The finished flag and handlerError are captured variables
+				// shared with the callback.
+				System.Threading.SendOrPostCallback callback = delegate(object state) {
 					try {
-						onEventDelegate.DynamicInvoke(new Object[] {this, onEventArgs});
-					} catch (Exception ex) {
-						// DynamicInvoke wraps a handler's exception in TargetInvocationException.
-						// The inner exception is unwrapped so the Fire methods report the
-						// handler's own message.
-						handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						handlerError = RunHandler(onEventDelegate, onEventArgs);
 					} finally {
 						finished = true;
 					}
-				 }, null);
+				};
+				IAsyncResult pending = null;
+				if (objectContext != null)
+					pending = objectContext.BeginPost(callback, null);
+				else
+					context.Post(callback, null);
 				while (!finished) {
+					// A Control that is destroyed completes its queued calls without running
+					// them, so finished would never be set. EndInvoke throws the reason if the
+					// object recorded one.
+					if (pending != null && pending.IsCompleted) {
+						objectContext.Target.EndInvoke(pending);
+						if (!finished) throw new InvalidOperationException("The synchronizing object did not run the event handler.");
+						break;
+					}
 					ThreadWaiter.Wait(syncObj, 10);
 				}
 				if (handlerError != null) throw handlerError;
+			}
+		}
+
+		/// <summary>
+		/// Calls a handler and returns the exception it threw, or null.
+		/// </summary>
+		private Exception RunHandler(Delegate onEventDelegate, Object onEventArgs) {
+			try {
+				onEventDelegate.DynamicInvoke(new Object[] {this, onEventArgs});
+				return null;
+			} catch (Exception ex) {
+				// DynamicInvoke wraps a handler's exception in TargetInvocationException. The
+				// inner exception is unwrapped so the Fire methods report the handler's own
+				// message.
+				return (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+			}
+		}
+
+		/// <summary>
+		/// Lets an ISynchronizeInvoke take the place of a context in the invoker field, so the
+		/// Fire methods need no separate test for SynchronizingObject.
+		/// </summary>
+		private sealed class SynchronizingObjectContext : System.Threading.SynchronizationContext
+		{
+			private readonly ISynchronizeInvoke target;
+
+			public SynchronizingObjectContext(ISynchronizeInvoke target)
+			{
+				this.target = target;
+			}
+
+			public ISynchronizeInvoke Target
+			{
+				get { return target; }
+			}
+
+			/// <summary>
+			/// Queues the callback and returns the result object, which InvokeEvent watches to
+			/// notice a dropped call.
+			/// </summary>
+			public IAsyncResult BeginPost(System.Threading.SendOrPostCallback d, object state)
+			{
+				return target.BeginInvoke(d, new Object[] {state});
+			}
+
+			// The base class would run the callback on the thread pool.
+			public override void Post(System.Threading.SendOrPostCallback d, object state)
+			{
+				BeginPost(d, state);
 			}
 		}
 
